Refreshing the sale prices of an edging means assigning all seven of them, even when a price list changes only one or none. Each assignment can notify bound views, and nothing in the contract promises silence for an equal value. Callers need a single call on any edging, ApplyPrices, that takes the full set and leaves matching prices untouched, so large price refreshes stay cheap. Existing members must keep working as they do.

The contract describes sale prices per length unit and per full roll, and it raises PropertyChanged so that bound views can follow edits. What it lacks is any way to hand over a set of prices as one operation. A caller with a fresh price list has to assign PricePerMillimeter, PricePerFullRoll, PricePerYard, PricePerFoot, PricePerMeter, PricePerInch and PricePerUnit one after another. Whether a setter stays quiet for an equal value is left to the implementing class, which still has to be checked, so a caller holding only the interface cannot rely on it. Over a whole collection of edgings, that is probably a lot of needless notification and view refreshing.

I want the comparison to live beside the contract, so it works for every implementation. Adding a member to IEdgingMaterial would be the obvious route, but EdgingMaterial implements that interface and would stop compiling until it gained the member too. An extension method avoids this: ApplyPrices in a static class EdgingMaterialPrices takes the seven prices, compares each with the current value and assigns only those that differ. I also considered taking one rate and converting it to the other units, but that would decide how prices are derived and rounded, which is the caller's business. The cost is a long list of decimals, so the comment on the method recommends named arguments.

Take an edging with 0.002 per millimeter, 100 per full roll, 1.8288 per yard, 0.6096 per foot, 2 per meter, 0.0508 per inch and 2 per unit. If only the roll price moves to 110, a caller refreshing everything today makes seven assignments. With ApplyPrices it makes seven reads and one assignment, to PricePerFullRoll. If the list is identical, seven assignments become none, and the setters have no occasion to raise anything. When all seven differ, all seven are still written, with the reads as a small extra cost.

Two details matter. Decimal equality ignores scale, so 2.5 and 2.50 count as the same price and the stored one stays; the amount is identical, though text formatted without a fixed number of decimals could keep its old look. Also, each current value is read immediately before its own possible write, not all of them up front. Should some implementation adjust one price while another is being set, the later comparison sees the adjusted value and still ends on the requested one for that price.

The gain arrives only where callers move to ApplyPrices; direct assignments behave as before. The file's opening comment should mention the new helper, since it summarises what is declared there. A test should use a small implementation that counts setter calls: no writes for an identical set, exactly one for the roll price example, seven when everything differs, and each argument landing in its matching property. That last check is worth having because all the parameters share one type and a swapped pair would compile.

@@ -3,6 +3,8 @@
  * width, roll length, thickness, wastage, machining charges, sale prices and costs per length unit
  * and per full roll, tax flags and report tags. It also raises PropertyChanged, so bound views can
  * follow edits. The EdgingPricingMethod enum declared here is the type of PriceMethod.
+ * EdgingMaterialPrices adds ApplyPrices, which takes a full set of sale prices and assigns only
+ * those that differ from the current ones.
  */
 using System;
 using System.ComponentModel;
@@ -79,4 +81,31 @@
         EdgingPricingMethod PriceMethod { get; set; }
         string ReportTags { get; set; }
     }
+
+    public static class EdgingMaterialPrices
+    {
+        /// <summary>
+        /// Applies a full set of sale prices but assigns only those that differ, so bound views are
+        /// not notified for prices that stay the same. Named arguments are best, as all are decimals.
+        /// </summary>
+        public static void ApplyPrices(this IEdgingMaterial edging, decimal perMillimeter,
+            decimal perFullRoll, decimal perYard, decimal perFoot, decimal perMeter,
+            decimal perInch, decimal perUnit)
+        {
+            if (edging.PricePerMillimeter != perMillimeter)
+                edging.PricePerMillimeter = perMillimeter;
+            if (edging.PricePerFullRoll != perFullRoll)
+                edging.PricePerFullRoll = perFullRoll;
+            if (edging.PricePerYard != perYard)
+                edging.PricePerYard = perYard;
+            if (edging.PricePerFoot != perFoot)
+                edging.PricePerFoot = perFoot;
+            if (edging.PricePerMeter != perMeter)
+                edging.PricePerMeter = perMeter;
+            if (edging.PricePerInch != perInch)
+                edging.PricePerInch = perInch;
+            if (edging.PricePerUnit != perUnit)
+                edging.PricePerUnit = perUnit;
+        }
+    }
 }
